The daily bonus pop-up works out what it is offering several times over: for the texts, the close action, the entrance animation, the cards, and again when the reward is granted. Nothing holds these together, so the reward can in principle come from another bonus than the one on the first card, and a claim tap is accepted even if nothing can be claimed. Closing without a claim also leaves input on, so repeated taps can start several closes. Each opening should settle once what is offered, and everything should follow it. Texts, card order and rewards stay as they are.

The pop-up has three situations: a bonus is waiting, today's bonus is already taken, or there is no bonus for the day. The present code never names them. It keeps isClaimed and actualDailyBonus and rebuilds the situation from that pair wherever it is needed: in the condition that picks OnCloseAction, in the three SetActive calls, and again in PlayShowAnim. The comment in PlayShowAnim even says that it follows the same rule as the text blocks, which is a rule kept in step by hand.

The bigger weakness is that the pair does not reach every place that depends on it. Show asks for the actual day and its bonus, InitCards asks for the actual day again and looks up the bonus for the first card again, and OnClaimed asks for both a third time before it grants anything. The three answers are probably equal in normal play, but these lines do not guarantee it. The day is global state on DailyBonus, and the pop-up can stay open for as long as the player likes.

The claim tap is the second gap. Update only compares the tapped object with btn_claim and starts OnClaimed. It does not ask whether there is anything to claim, and so relies on the button being out of reach in the other two situations. That is probably true, since the button most likely sits under goRewardAvailable, but it is a property of the prefab layout rather than of this code.

The consequences are bad if that assumption ever fails. Take a day with no bonus, so actualDailyBonus is null. A tap on btn_claim clears inputEnabled, plays the sound, gets null from GetDailyBonus, moves the daily bonus on, marks it claimed, and then fails with a null reference on dailyBonus.GetReward(). The close further down is never reached, so the pop-up stays up with input off. If the bonus is already taken instead, the same tap grants the reward of whatever day is current and moves the day on once more.

The third gap is in OnClose. OnClaimed clears inputEnabled before it plays the sound, but OnClose goes straight to CloseIE and leaves input alone. Update looks at taps whenever inputEnabled is true, so a second tap during the hide animation can start another close and another RefreshBadges, unless CloseIE turns input off itself. I still have to check that, but the claim path does not count on it, and I see no reason for the plain close to do so.

My plan is to give the situation a name and settle it once. A small private enum holds Available, Taken and NoMore, and one method reads the day, the claimed flag and the bonus at the start of an opening, in the same order as Show reads them now. The null check comes first, so a claimed flag together with a missing bonus still gives NoMore. That matches today, when goRewardTaken requires a bonus and goRewardNoMore only requires that there is none.

I considered keeping the two fields and putting the repeated condition into a boolean property. That would shorten the conditions, but it names only one of the three situations, and it does nothing for the repeated lookups in InitCards and OnClaimed. Another way is to add null and claimed checks inside OnClaimed. That stops the crash but adds one more private version of the rule, which is exactly what makes the class awkward now.

With the state in place, Show becomes a plain mapping. Available gives OnClaimed as the close action, and the other two give OnClose, so closing over an unclaimed bonus still claims it. Each text block is active for exactly one state, and PlayShowAnim picks its dedicated clip for Available only. Update accepts btn_claim only in Available, so in the no-bonus example above the tap now does nothing: the day does not move, nothing is marked claimed, and input stays on.

The cards need the most care, because the last one has a rule of its own. I store the day of the opening as shownDay and let a helper pick the bonus for one card at shownDay plus its index. The last card asks for the next special bonus unless an earlier card other than the first already shows a special day, and it falls back to its own day if there is none. The first card gets actualDailyBonus directly, so it holds the same object that the claim later pays out.

Two runs with five cards opened on day 3 show that the order does not move. With no special day among 4, 5 and 6, the present loop gives days 3 to 6 to the first four cards and calls GetNextSpecialDailyBonus(7) for the last; the new helper computes 3 + 4 and makes the same call. If day 5 is special, shouldDisableRest is set today and the last card shows day 7 itself. In the new loop the third card sets isSpecialShown, and the last card again gets GetDailyBonus(7).

A few edges are worth keeping in mind. A special day on the first card does not count, today or afterwards, because the flag is only set for an index above zero. With a single card, that card is both first and last, so the search for a special bonus has to come before the shortcut to actualDailyBonus; I order the helper that way. A card past the end of the schedule may still receive null, just as Init can receive it now.

In OnClaimed I drop the fresh lookup and take the reward from actualDailyBonus. It has to stay valid across ChangeActualDailyBonus, and it does, because the field is only assigned when an opening is read. The order of the remaining steps stays: move the day on, mark it claimed, get the reward, add it to the inventory. The claim then yields on OnClose in place of its own copy of the closing steps; Unity runs a nested enumerator to its end when the outer one was started as a coroutine.

OnClose itself now clears inputEnabled first. I do not make it return early when input is already off, for two reasons: the claim path arrives with input off and must still close, and a caller outside Update that runs OnCloseAction while input is off gets a close today. Turning input off is enough, since Update checks it before looking at any tap. Input has to come back on the next opening, which probably happens in the base class, as the claim path already depends on it.

Outside callers should notice nothing in ordinary use. The main menu opens the pop-up through ShowIE, and scene setup code reads goRewardAvailable, btn_claim, goRewardNoMore and btn_closeNoMore, all of which keep their names and types. Tests should pin the active text block for all four combinations of claimed flag and missing bonus, the card days for both day 3 examples and for a single card, and that the granted reward belongs to the first card's bonus when the day changes while the pop-up is open. They should also check that a claim tap outside Available changes nothing, and that two quick close taps lead to one close.

@@ -28,7 +28,22 @@
     public GameObject goRewardNoMore;
 
     public List<GUI_DailyBonusItem> dailyItems;
-    private bool isClaimed;
+
+    /// <summary>
+    /// What the pop-up offers. Settled once per opening, see ReadBonusState.
+    /// </summary>
+    private enum eBonusState
+    {
+        Available,
+        Taken,
+        NoMore
+    }
+
+    private eBonusState bonusState;
+    /// <summary>
+    /// The day the pop-up was opened for; card i stands for the day shownDay + i.
+    /// </summary>
+    private int shownDay;
     /// <summary>
     /// Null when there is no bonus for the current day; the "no more" text is then shown.
     /// </summary>
@@ -42,19 +57,17 @@
         // increase the actDay first;
         DailyBonus.actDay++;
 
-        int actualDay = DailyBonus.GetActualDay();
-        isClaimed = DailyBonus.isActualBonusClaimed;
-        actualDailyBonus = DailyBonus.GetDailyBonus(actualDay);
+        ReadBonusState();
         // Closing while an unclaimed bonus is available claims it, so the reward cannot be skipped
         // by closing.
-        if (!isClaimed && actualDailyBonus != null)
+        if (bonusState == eBonusState.Available)
             OnCloseAction = OnClaimed;
         else
             OnCloseAction = OnClose;
 
-        goRewardAvailable.SetActive(!isClaimed && actualDailyBonus != null);
-        goRewardTaken.SetActive(isClaimed && actualDailyBonus != null);
-        goRewardNoMore.SetActive(actualDailyBonus == null);
+        goRewardAvailable.SetActive(bonusState == eBonusState.Available);
+        goRewardTaken.SetActive(bonusState == eBonusState.Taken);
+        goRewardNoMore.SetActive(bonusState == eBonusState.NoMore);
 
         InitCards();
 
@@ -71,7 +84,7 @@
 
         if (GUI_2D.Instance.tappedObject != null && inputEnabled)
         {
-            if (GUI_2D.Instance.tappedObject == btn_claim)
+            if (GUI_2D.Instance.tappedObject == btn_claim && bonusState == eBonusState.Available)
             {
                 GUI_2D.Instance.StartCoroutine(OnClaimed());
             }
@@ -84,41 +97,60 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Settles the day, its bonus and the state for this opening. Everything else in the pop-up
+    /// follows these fields and does not ask DailyBonus for the actual day again.
+    /// </summary>
+    private void ReadBonusState()
+    {
+        shownDay = DailyBonus.GetActualDay();
+        bool isClaimed = DailyBonus.isActualBonusClaimed;
+        actualDailyBonus = DailyBonus.GetDailyBonus(shownDay);
+
+        if (actualDailyBonus == null)
+            bonusState = eBonusState.NoMore;
+        else if (isClaimed)
+            bonusState = eBonusState.Taken;
+        else
+            bonusState = eBonusState.Available;
+    }
+
     private void InitCards()
     {
         // Set when a card other than the first shows a special day; the last card then shows its
         // own day instead of the next special bonus.
-        bool shouldDisableRest = false;
-        int actualDay = DailyBonus.GetActualDay();
+        bool isSpecialShown = false;
 
         for (int i = 0; i < dailyItems.Count; i++)
         {
-            // Card i shows the day actualDay + i. With five cards starting on day 3, cards 0–3
-            // show days 3–6, and card 4 shows the next special bonus from day 7 unless one of days
-            // 4–6 was special.
-            if (i == dailyItems.Count - 1 && !shouldDisableRest)
-            {
-                DailyBonus dailyBonus = DailyBonus.GetNextSpecialDailyBonus(actualDay);
-                if (dailyBonus == null)
-                {
-                    dailyBonus = DailyBonus.GetDailyBonus(actualDay);
-                }
-                dailyItems[i].Init(i, dailyBonus);
-            }
-            else
-            {
-                DailyBonus dailyBonus = DailyBonus.GetDailyBonus(actualDay);
-
-                //If I am not the first item, displaying a special item and the last item hasn't been initialized yet.
-                if (i > 0 && dailyBonus != null && dailyBonus.IsSpecialDay)
-                {
-                    shouldDisableRest = true;
-                }
-
-                dailyItems[i].Init(i, dailyBonus);
-            }
-            actualDay++;
-        }
+            DailyBonus cardBonus = GetCardBonus(i, isSpecialShown);
+            if (i > 0 && cardBonus != null && cardBonus.IsSpecialDay)
+                isSpecialShown = true;
+
+            dailyItems[i].Init(i, cardBonus);
+        }
+    }
+
+    /// <summary>
+    /// Picks the bonus for one card. With five cards starting on day 3, cards 0–3 show days 3–6,
+    /// and card 4 shows the next special bonus from day 7 unless one of days 4–6 was special.
+    /// </summary>
+    private DailyBonus GetCardBonus(int index, bool isSpecialShown)
+    {
+        int day = shownDay + index;
+
+        if (index == dailyItems.Count - 1 && !isSpecialShown)
+        {
+            DailyBonus nextSpecial = DailyBonus.GetNextSpecialDailyBonus(day);
+            if (nextSpecial != null)
+                return nextSpecial;
+        }
+
+        // The first card holds the very bonus that claiming pays out.
+        if (index == 0)
+            return actualDailyBonus;
+
+        return DailyBonus.GetDailyBonus(day);
     }
     #endregion
 
@@ -131,23 +163,22 @@
         {
             inputEnabled = false;
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-            // The bonus is read before ChangeActualDailyBonus, so the reward granted is the one
-            // for the day being claimed.
-            DailyBonus dailyBonus = DailyBonus.GetDailyBonus(DailyBonus.GetActualDay());
             // increase actual day
             DailyBonus.ChangeActualDailyBonus();
             // mark as claimed
             DailyBonus.isActualBonusClaimed = true;
-            DReward reward = dailyBonus.GetReward();
+            // The reward comes from the bonus the pop-up was opened with, so moving the day on
+            // above does not affect which one is granted.
+            DReward reward = actualDailyBonus.GetReward();
             User.Me.Inventory.AddReward(reward, 0, 0, User.Me.Inventory.OnAddRewardSuccess, User.Me.Inventory.OnAddRewardFailed , eRewardType.DailyBonus);
-            yield return GUI_2D.Instance.CloseIE<GUI_DailyBonus>();
-            if (GUI_2D.Instance.guiTopBar != null)
-                GUI_2D.Instance.guiTopBar.RefreshBadges();
+            yield return OnClose();
         }
     }
 
     private IEnumerator OnClose()
     {
+        // Update ignores taps from here on, so repeated taps cannot start a second close.
+        inputEnabled = false;
         yield return GUI_2D.Instance.CloseIE<GUI_DailyBonus>();
         if (GUI_2D.Instance.guiTopBar != null)
             GUI_2D.Instance.guiTopBar.RefreshBadges();
@@ -162,9 +193,8 @@
 
     public override IEnumerator PlayShowAnim()
     {
-        // Follows the same rule as the text blocks: the dedicated clip plays only when an
-        // unclaimed bonus is available.
-        if (!isClaimed && actualDailyBonus != null)
+        // The dedicated clip plays only when an unclaimed bonus is available.
+        if (bonusState == eBonusState.Available)
         {
             float len = animShow.GetClip("GUI_Daily_Bonus").length;
             animShow.Play("GUI_Daily_Bonus");
